Opening regions on the map breaks when changes come close together. The fog never marks itself busy during a fade, so a second region change starts at once and tweens the same clouds against the first. Its callback replaces the first one's, so one callback is lost and the other fires early. A cloud fading out can also hide itself after a later change has faded it back in. Region changes should run one after another, each with its own callback. A skin with no matching texture should report completion instead of going silent.

The public SetRegion stores the callback in the onFinish field before it does anything else. It then searches the regions array for the skin name and calls SetRegion(int). The private overload is wrapped in `if (!changing)`, and the delayed callback sets `changing = false`. But nothing in the method ever sets it to true. The guard therefore never blocks anything, and every call starts its fades at once.

Several things follow from that. Take a quick pair of calls: region A, where a cell's red is 0.1, and then region B, where the same cell's red is 1. A gives v = 0.9 and starts a colour tween to alpha 1. B runs straight away and compares regions[lastRegion], which is now A, against B. It sees 0.1 against 1 and starts a second colour tween on the same sprite, towards alpha 0. The two tweens fight over the colour.

The callbacks go wrong too. B's call overwrites this.onFinish. When A's delayed callback fires after changeTime, it runs B's callback early and clears the field. B's own delayed callback then finds nothing to run, so A's callback is never called. In the scene code these callbacks are things like FocusOnNewRegion and FadeOutCompleteQuest, so a lost callback leaves the map flow stuck.

A separate flaw exists inside one change as well. A fade-out registers `SetOnFinish` and calls `SetActive(false)` when it ends, whatever has happened to the cell since then. Suppose a cell starts fading out and a fade-in on the same cell begins before the first tween finishes. When the old tween ends, it hides a cell that should now be visible. With queuing in place this mostly stops happening, because changes no longer overlap. But the next change starts from an InvokeDelayed timed to the same changeTime as the tweens, so the two may still cross by a frame. I want the cell itself to be safe against that.

Finally, a skin that matches no texture falls through the loop with no callback at all, and the caller waits forever. The inactive case already fires the callback at once. A missing skin should do the same, because there is nothing to fade. Callers will notice this, and the task says so.

One obvious fix is to set `changing = true` and keep the existing guard, dropping requests that arrive while a fade runs. That loses both the region and its callback, which is worse than today. Another is to keep only the latest pending request. That still drops the callbacks of the requests in between, and the scene chains behaviour on them. So I use a queue. A small private struct holds the region index and its callback, and a `Queue<PendingRegion>` holds the waiting requests. This needs `using System.Collections.Generic;`.

The public SetRegion now resolves the index through IndexOfRegionByName, which already exists and returns -1 for an unknown name. If the fog is busy, the request is queued with its own callback. Otherwise the callback goes into onFinish and the change starts. If the object is inactive or the skin is unknown, the callback fires straight away. The field is no longer written when nothing starts. Before, an inactive call both fired its callback and left it stored, so a delayed callback already in flight could run it a second time.

SetRegion(int) now sets `changing = true` first. The two copies of the per-cell loop become one. On the first region, a cell is skipped when its red is 0. After that, a cell is skipped when its red equals the red of the previous region. This keeps the old rules exactly: `c.r != 0` for the first pass and `c2.r != c1.r` for later ones. The pixel row is still `height - j - 1`.

The shared fade work moves into a FadeCell(i, j, red) helper. That has a side benefit: the finish lambda captures method parameters instead of for-loop variables. A C# for loop shares one variable across iterations, so loop variables are unsafe to use in a late callback.

FadeCell works out v as before and reactivates the cell. It then drops any fade still recorded for that cell in a new `fades` array. The slot is cleared before `Stop()` is called, in case Stop fires the finish handler. Then it creates the same tk2dSpriteColor tween as before, records it, and always attaches a finish handler. The handler does nothing unless `fades[i, j]` still holds that very tween. In that case it clears the slot and, only when v < 0.8, deactivates the GameObject. I compare against the captured `t` rather than the `anim` argument. That way the check does not depend on what the engine passes in.

The delayed callback now sets `changing = false`, copies onFinish into a local and clears the field. If a request is waiting, it dequeues it, stores that request's callback and starts its change. Only then does it run the finished change's callback. That order matters. A caller whose callback asks for another region, the way FocusOnNewRegion-style chains might, then lands behind the requests already queued instead of jumping ahead. Calling SetRegion from inside an InvokeDelayed callback registers a new delayed call. Existing callbacks already start tweens from inside that callback, so the engine probably accepts new entries while it runs them, but that still needs checking.

Back to the first example with the new code. A starts and sets changing. B is queued with FocusOnNewRegion, or whatever it carries. After changeTime, A's callback slot is cleared and B starts. It compares A's 0.1 against B's 1 and fades the cell out, and then A's callback runs. After another changeTime, B's callback runs. Each callback fires once, in order, and only one colour tween ever runs on that cell. For an unknown skin "foo", IndexOfRegionByName gives -1, so the callback now fires at once instead of never.

Some other points need handling. Awake must allocate `fades` beside `tweens`, or FadeCell fails on the first region. regionIndex is still set when the request is made, as before. If the object is switched off while changes are queued, the queued ones still run from the delayed callback. They touch only the child renderers, and that works on inactive hierarchies. The header comment gains a sentence about queuing so that it stays true. IndexOfRegionByName's comment about -1 is still accurate.

A test should cover these cases. Two back-to-back SetRegion calls should each fire their own callback, in call order, roughly changeTime apart. A cell that fades out and is then faded in by the next change must stay active. A SetRegion with an unknown skin must fire its callback immediately. And a first SetRegion must leave cells with red 0 at the colour set in Awake.

@@ -4,8 +4,10 @@
  * a slow position tween on each sprite. Update runs only after the camera moves, and keeps tweens
  * and renderers on just for cells near the view. SetRegion reads the red channel of the chosen
  * texture, one pixel per cell, and fades that cell's alpha. Fading out deactivates a cell's
- * GameObject, and Update then stops its tween.
+ * GameObject, and Update then stops its tween. A region asked for while a fade still runs waits
+ * in a queue and starts once the running one ends, and each request keeps its own callback.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Saga.Common;
 
@@ -33,6 +35,10 @@
 
     int lastRegion = -1;
     ALTEVEL.voidEmpty onFinish;
+    // Colour fade running on each cell, so a newer fade can replace it.
+    ALTEVEL.Tween[,] fades;
+    // Region changes asked for while a fade runs, in the order they came.
+    Queue<PendingRegion> pending = new Queue<PendingRegion>();
 
     Vector3 margin = new Vector3(9, 4, 0);
     Vector3 camLastPos = Vector3.one;
@@ -44,6 +50,7 @@
     void Awake() {
 		matrix = new Renderer[width,height];
         tweens = new ALTEVEL.Tween[width, height];
+        fades = new ALTEVEL.Tween[width, height];
 
         rect = camScroll.rect;
 
@@ -158,84 +165,92 @@
 
     public void SetRegion(string regionSkin, ALTEVEL.voidEmpty onFinish = null)
     {
-        this.onFinish = onFinish;
-        // While this object is inactive, no fade can run, so the callback fires at once.
+        // While this object is inactive, no fade can run, and a skin with no matching texture has
+        // nothing to fade, so in both cases the callback fires at once.
         if (gameObject.activeSelf) {
-            for (int i = 0; i < regions.Length; i++) {
-                if (regions[i].name.Equals(regionSkin)) {
-                    regionIndex = i;
-                    SetRegion(i);
-                    return;
-                }
-            }
-        } else if (onFinish != null) {
+            int index = IndexOfRegionByName(regionSkin);
+            if (index >= 0) {
+                regionIndex = index;
+                if (changing) {
+                    // A change is still fading, so this one waits its turn with its own callback.
+                    pending.Enqueue(new PendingRegion(index, onFinish));
+                } else {
+                    this.onFinish = onFinish;
+                    SetRegion(index);
+                }
+                return;
+            }
+        }
+        if (onFinish != null) {
             onFinish();
         }
     }
 
     void SetRegion(int index) {
-		if (!changing ) {
-
-            if (lastRegion < 0) {
-                for (int i = 0; i < width; i++) {
-                    for (int j = 0; j < height; j++) {
-                        Renderer rend = matrix[i, j];
-                        // Texture rows count upward while grid rows run downward, so row j reads
-                        // pixel row height-j-1.
-                        Color c = regions[index].GetPixel(i, height - j - 1);
-                        if (c.r != 0) {
-                            // Red 0.1 gives v=0.9, which fades the cell to opaque, and red 1 gives
-                            // v=0, which fades it out and deactivates it. Red 0 is skipped,
-                            // keeping the colour set in Awake.
-                            float v = maxAlpha * (1 - c.r);
-                            if (!rend.gameObject.activeSelf) rend.gameObject.SetActive(true);
-
-                            ALTEVEL.Tween t = ALTEVEL.Tween.Create(matrix[i, j].transform, ALTEVEL.TweenParam.tk2dSpriteColor, changeTime).RangeEnd(new Color(0.9f, 0.9f, 0.9f,
-                                            v > 0.8f ? 1 : 0)).LerpMode(ALTEVEL.TweenMode.Smooth);
-                            if (v < 0.8f) {
-                                t.SetOnFinish((ALTEVEL.Tween anim) => { rend.gameObject.SetActive(false); });
-                            }
-                            t.Start();
-                        }
-                    }
-                }
-            } else {
-                // Only cells whose red value differs from the previous region are tweened.
-                for (int i = 0; i < width; i++) {
-				    for (int j=0; j<height; j++) {
-					    Renderer rend = matrix[i,j];
-					    Color c2 = regions[lastRegion].GetPixel(i, height - j - 1);
-					    Color c1 = regions[index].GetPixel(i, height - j - 1);
-					    if (c2.r != c1.r) {
-						    // Reactivating first lets the fade-in show and lets Update restore the
-						    // drift tween.
-						    if (!rend.gameObject.activeSelf) rend.gameObject.SetActive(true);
-						    float v = maxAlpha * (1 - c1.r);
-
-                            ALTEVEL.Tween t = ALTEVEL.Tween.Create(rend.transform, ALTEVEL.TweenParam.tk2dSpriteColor, changeTime).RangeEnd(new Color(0.9f, 0.9f, 0.9f, 
-                                            v > 0.8f ? 1 : 0)).LerpMode(ALTEVEL.TweenMode.Smooth);
-                            if (v < 0.8f) {
-                                t.SetOnFinish((ALTEVEL.Tween anim) => { rend.gameObject.SetActive(false); });
-					        }
-                            t.Start();
-					    }
-				    }
-			    }
-            }
-
-			lastRegion = index;
-
-			// After changeTime, the stored callback runs once and is cleared.
-			ALTEVEL.TweenEngine.Instance.InvokeDelayed ((ALTEVEL.boolDel)delegate(){
-				changing = false;
-                if ( onFinish != null ) {
-                    onFinish();
-                    onFinish = null;
-                }
-				return false;
-			}, changeTime, 1f);
-		}
-	}
+        changing = true;
+
+        for (int i = 0; i < width; i++) {
+            for (int j = 0; j < height; j++) {
+                // Texture rows count upward while grid rows run downward, so row j reads
+                // pixel row height-j-1.
+                float red = regions[index].GetPixel(i, height - j - 1).r;
+                if (lastRegion < 0) {
+                    // On the first region, red 0 is skipped, keeping the colour set in Awake.
+                    if (red == 0) continue;
+                } else if (regions[lastRegion].GetPixel(i, height - j - 1).r == red) {
+                    // Only cells whose red value differs from the previous region are tweened.
+                    continue;
+                }
+                FadeCell(i, j, red);
+            }
+        }
+
+        lastRegion = index;
+
+        // After changeTime, the next waiting change starts, then the stored callback runs once
+        // and is cleared. Starting the next one first keeps a change asked for from inside the
+        // callback behind those already waiting.
+        ALTEVEL.TweenEngine.Instance.InvokeDelayed ((ALTEVEL.boolDel)delegate(){
+            changing = false;
+            ALTEVEL.voidEmpty done = onFinish;
+            onFinish = null;
+            if (pending.Count > 0) {
+                PendingRegion next = pending.Dequeue();
+                onFinish = next.onFinish;
+                SetRegion(next.index);
+            }
+            if ( done != null ) {
+                done();
+            }
+            return false;
+        }, changeTime, 1f);
+    }
+
+    void FadeCell(int i, int j, float red) {
+        Renderer rend = matrix[i, j];
+        // Red 0.1 gives v=0.9, which fades the cell to opaque, and red 1 gives v=0, which fades
+        // it out and deactivates it.
+        float v = maxAlpha * (1 - red);
+        // Reactivating first lets the fade-in show and lets Update restore the drift tween.
+        if (!rend.gameObject.activeSelf) rend.gameObject.SetActive(true);
+
+        // A fade still running on this cell is dropped, so its finish cannot hide a cell that
+        // now fades back in.
+        ALTEVEL.Tween old = fades[i, j];
+        fades[i, j] = null;
+        if (old != null) old.Stop();
+
+        ALTEVEL.Tween t = ALTEVEL.Tween.Create(rend.transform, ALTEVEL.TweenParam.tk2dSpriteColor, changeTime).RangeEnd(new Color(0.9f, 0.9f, 0.9f,
+                        v > 0.8f ? 1 : 0)).LerpMode(ALTEVEL.TweenMode.Smooth);
+        fades[i, j] = t;
+        t.SetOnFinish((ALTEVEL.Tween anim) => {
+            // Only the latest fade on the cell may clear the slot or hide the cell.
+            if (fades[i, j] != t) return;
+            fades[i, j] = null;
+            if (v < 0.8f) rend.gameObject.SetActive(false);
+        });
+        t.Start();
+    }
 
     int IndexOfRegionByName(string rname) {
         for (int i = 0; i < regions.Length; i++) {
@@ -245,5 +260,16 @@
         return -1;
     }
 
+    // A region change asked for while another one was still fading.
+    struct PendingRegion {
+        public int index;
+        public ALTEVEL.voidEmpty onFinish;
+
+        public PendingRegion(int index, ALTEVEL.voidEmpty onFinish) {
+            this.index = index;
+            this.onFinish = onFinish;
+        }
+    }
+
     public bool refresh;
 }
